The handlers that run when a field loses focus in `frmSTMI4580Excl` say the same things several times. Each variant that validates on leave repeats the whole body of its plain counterpart, and the rule that restores `NullText` in an empty or zero masked box is written out in three places. Anyone who adjusts the border, the background or the zero rule has to find every copy, and a missed one makes fields behave differently. Each rule should be stated once, while every handler keeps its name, its effects and its order of steps.

The lost-focus handlers in this form come in pairs. `AfterMaskedTextBoxLeave`, `AfterInfraTextBoxLeave`, `AfterWinTextBoxLeave` and `AfterInfraComboLeave` undo the focus styling, and each has a `Verify` twin that does the same and then calls `ValidateInputs` when `mblnIsBlockValidation` is false. The twins do not call their plain versions. They repeat the statements, so the only real difference between the two members of a pair is the last `if`.

The masked pair is the heaviest case. Both methods cast the sender, set `BorderStyle` to `FixedSingle`, turn the background white unless the box is read-only, and then test whether `InputMask` contains "double". Under that test sits a nested block that restores the trimmed `NullText` when the box is empty or holds zero. `AfterMaskedOverRideTextBoxLeave` contains the same nested block a third time, although its outer condition is different because it also requires `ReadOnly` to be false.

The cost of this is in maintenance, not in a wrong result today. If someone changes what counts as a blank amount, three blocks have to change together, and nothing in the code ties them to each other. A change made only in the plain masked handler would leave the verifying one on the old rule, and the two would then treat the same box differently.

The nested block is also longer than its meaning. It checks whether the trimmed text equals the empty string, and then uses `else if` to check that it does not, which is always true at that point. Both branches end in the same assignment. The rule is therefore one condition: the text is blank, or it converts to zero. I can write that with `||`, because the right-hand side is evaluated only when the left-hand side is false, so `Convert.ToDouble` still never receives a blank string.

I put that condition in a small private method, `RestoreNullTextWhenZero`, which takes the masked box. The mask test stays in the callers, because the two outer conditions are not the same. `AfterMaskedTextBoxLeave` restores `NullText` even in a read-only box, while the override version does not. Moving the guard into the shared method would mean either adding a parameter for that difference or losing it, and neither makes the code simpler.

For the `Verify` twins, the direct solution is to call the plain handler with the same `sender` and `e`, and then do the validation step. I considered a single handler with a flag that says whether to validate, but event handlers have a fixed signature, so a flag would need a wrapper for each case anyway. Delegating keeps all the existing method names, so any event subscription that uses them still compiles and reaches the same method.

After delegating, the twins no longer need a typed local variable, because validation uses only the control's name. I read it as `((Control)sender).Name`, since `Name` belongs to `Control` and all four kinds of field are Windows Forms controls. The strict cast does not disappear: the plain handler still casts to the specific type first. A sender of the wrong type therefore still fails with an `InvalidCastException` before any validation happens.

Some values show that the rule holds. Take a box whose mask contains "double", whose `NullText` is "0" and whose text is "0.00". The present code finds the text non-blank, converts it to 0 and assigns "0". The new condition is false on its left side and true on its right side, and it assigns the same "0". With an empty text, the present code takes the first branch and assigns "0", and the new condition is already true on its left side, so it does the same.

A non-zero amount such as "125" is left alone in both versions, because it is neither blank nor zero. A text that cannot be converted, such as "12a", makes `Convert.ToDouble` throw a `FormatException` today, and it still does, since I add no `try` around it. That matters to me because this is a restructuring, and a silent change in how bad text is handled would be a different decision.

The order of steps also stays the same. In the verifying handlers the border and background are reset first, then `NullText` is restored where the mask calls for it, and validation comes last. This order would become important if validation by control name set an error color on a field, because resetting the background afterwards would wipe it out. Since the plain handler returns before the `mblnIsBlockValidation` check, that sequence cannot be reversed by accident.

One comment has to change with the code. The summary on `AfterMaskedTextBoxLeaveVerify` describes a "double" branch as if it were in that method, and after this work the branch is in the plain handler. I reword it to say that the method does what the plain handler does and then validates, and I keep its remark that none of this form's masks contain "double". The remark inside the method about validation normally being skipped remains accurate. Outside the form nothing needs to follow, because the grid code that opens this dialog with `"Add"` and `"0"` passes only constructor arguments, and the constructor signature does not change.

A test should pin down the places where a slip would be easy to miss. For a "double" mask it should check empty text, "0.00" and "125", each through the plain, the override and the verifying handler. It should also use a read-only box holding zero, where the plain and verifying handlers restore `NullText` and the override handler leaves the text as it is. Finally, it should check that each `Verify` handler undoes the focus styling even when `mblnIsBlockValidation` is true. The handlers are private, so such a test probably has to raise focus events on a form or use reflection.

@@ -334,18 +334,18 @@
                         theMaskedBox.Appearance.BackColor = System.Drawing.Color.White;
                     if (theMaskedBox.InputMask.IndexOf("double") != -1)
                     {
-                        if (theMaskedBox.Text.Trim() == "")
-                        {
-                            theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                        }
-                        else if (theMaskedBox.Text.Trim() != "")
-                        {
-                            double dblTxtMask = Convert.ToDouble(theMaskedBox.Text);
-                            if (dblTxtMask == 0)
-                            {
-                                theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                            }
-                        }
+                        RestoreNullTextWhenZero(theMaskedBox);
+                    }
+                }
+                /// <summary>
+                /// Puts the trimmed NullText back when the box is empty or its value parses as
+                /// zero. The callers check the mask first, and each has its own read-only rule.
+                /// </summary>
+                private void RestoreNullTextWhenZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit theMaskedBox)
+                {
+                    if (theMaskedBox.Text.Trim() == "" || Convert.ToDouble(theMaskedBox.Text) == 0)
+                    {
+                        theMaskedBox.Text = theMaskedBox.NullText.Trim();
                     }
                 }
                 private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
@@ -354,52 +354,24 @@
                     theMaskedBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSingle;
                     if (theMaskedBox.InputMask.IndexOf("double") != -1 && theMaskedBox.ReadOnly == false)
                     {
-                        if (theMaskedBox.Text.Trim() == "")
-                        {
-                            theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                        }
-                        else if (theMaskedBox.Text.Trim() != "")
-                        {
-                            double dblTxtMask = Convert.ToDouble(theMaskedBox.Text);
-                            if (dblTxtMask == 0)
-                            {
-                                theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                            }
-                        }
-                    }
-
-                }
-                /// <summary>
-                /// Restores the border and the white background. The "double" branch changes text
-                /// only for masks that contain "double", and none of this form's masks do.
+                        RestoreNullTextWhenZero(theMaskedBox);
+                    }
+
+                }
+                /// <summary>
+                /// Does what AfterMaskedTextBoxLeave does, then validates unless validation is
+                /// blocked. The NullText step there applies only to masks that contain "double",
+                /// and none of this form's masks do.
                 /// </summary>
                 private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
                 {
-                    Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit theMaskedBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-                    theMaskedBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSingle;
-                    if (theMaskedBox.ReadOnly == false)
-                        theMaskedBox.Appearance.BackColor = System.Drawing.Color.White;
-                    if (theMaskedBox.InputMask.IndexOf("double") != -1)
-                    {
-                        if (theMaskedBox.Text.Trim() == "")
-                        {
-                            theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                        }
-                        else if (theMaskedBox.Text.Trim() != "")
-                        {
-                            double dblTxtMask = Convert.ToDouble(theMaskedBox.Text);
-                            if (dblTxtMask == 0)
-                            {
-                                theMaskedBox.Text = theMaskedBox.NullText.Trim();
-                            }
-                        }
-                    }
+                    AfterMaskedTextBoxLeave(sender, e);
                     // Because mblnIsBlockValidation is already true after loading, this call is
                     // normally skipped. Even when it runs with a control name, ValidateInputs only
                     // clears the error marks.
                     if (!mblnIsBlockValidation)
                     {
-                        ValidateInputs(theMaskedBox.Name);
+                        ValidateInputs(((Control)sender).Name);
                     }
                 }
                 /// <summary>
@@ -414,12 +386,10 @@
                 }
                 private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
                 {
-                    Infragistics.Win.UltraWinEditors.UltraTextEditor theInfraBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-                    theInfraBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSingle;
-                    theInfraBox.Appearance.BackColor = System.Drawing.Color.White;
+                    AfterInfraTextBoxLeave(sender, e);
                     if (!mblnIsBlockValidation)
                     {
-                        ValidateInputs(theInfraBox.Name);
+                        ValidateInputs(((Control)sender).Name);
                     }
 
                 }
@@ -430,11 +400,10 @@
                 }
                 private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
                 {
-                    TextBox theInfraBox = (TextBox)sender;
-                    theInfraBox.BackColor = System.Drawing.Color.White;
+                    AfterWinTextBoxLeave(sender, e);
                     if (!mblnIsBlockValidation)
                     {
-                        ValidateInputs(theInfraBox.Name);
+                        ValidateInputs(((Control)sender).Name);
                     }
 
                 }
@@ -448,11 +417,10 @@
                 }
                 private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
                 {
-                    Infragistics.Win.UltraWinEditors.UltraComboEditor theListControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                    theListControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSingle;
+                    AfterInfraComboLeave(sender, e);
                     if (!mblnIsBlockValidation)
                     {
-                        ValidateInputs(theListControl.Name);
+                        ValidateInputs(((Control)sender).Name);
                     }
 
                 }
